Many checks in these camera tests bundle unrelated values into one tuple comparison: exposure with gain and pixel format, or a zone's enable flag with its offset and size. A failure then points at a single line and prints two bare tuples, so the reader has to match positions by hand to learn which setting is wrong. Make every such value checked on its own, so a failing test leads straight to the property that differs. All expected values, counts and ordering must stay exactly as strict as they are now, and no check may disappear.

The checks I am looking at share one habit: they build an expected tuple, build an actual tuple from several property reads, and hand both to a single Assert.Equal. It is compact, but the tuple exists only to squeeze several comparisons into one call. Exposure time, gain and pixel format are not a composite value anywhere in the camera's interface; they are three settings read through three getters, and they meet only in that assertion.

The cost shows up on failure. Suppose the gain reads back as 1 instead of 2. Today the comparison is between (2000, 2, Mono12) and (2000, 1, Mono12), and the failure location is the one line that holds all three reads. I have to line up the second slot of each tuple and then go back to the source to find that the second slot is the gain. With one assertion per value, the exposure check passes, and the gain check fails with expected 2 and actual 1, on a line that contains GetGain and nothing else.

The zone checks are worse, because their slots are plain integers. In (2, 100, 30) nothing says which number is the index, which the offset and which the size. If the second enabled zone came back with a size of 20, the present check would set (2, 100, 30) against (2, 100, 20) inside a sequence mismatch. Written out, the same fault fails at the Size check of the second zone, with 30 expected and 20 found, and the property name sits right beside the number.

For the scalar tuples the replacement is simply one Assert.Equal per component, in the same order. The tuple comparison uses each component's own equality, and the separate calls compare the same types exactly, so no tolerance sneaks in for the float values. The enable flag becomes Assert.True, which is the normal form for a boolean and says the same as comparing with true.

Two places compare sequences of tuples rather than single ones: the enumerated cameras and the enabled band zones. Here I must not lose the implicit length and order check. Looping over the items, or indexing into the first two, would let a third camera or an extra enabled zone slip through. Assert.Collection fits, because it takes one inspector per expected element and fails when the number of elements differs from the number of inspectors. It also runs the inspectors in order, so the 5A100001 device on USB3 still has to come before the 5A100002 device on GigE.

For the zones I keep the Where filter on Enable as the input to Assert.Collection. The present check ignores disabled zones and requires exactly two enabled ones, with indexes 0 and 2; the new form requires the same. The separate check that there are eight zones in total stays just above it and needs nothing.

The wavelength check reads GetWavelength three times to fill its tuple. Once it is split, I would rather read the array once into a local and check its length, its first entry and entry 20 from there. The expected numbers stay 50, 410 and 500. They are worth seeing one by one, since entry 20 is where the second zone begins: the first zone contributes 20 rows starting at offset 10, and the next value belongs to row 100. The length is checked first, so an array that is too short fails there with a readable count instead of raising an index error, whereas the tuple evaluates its index reads before comparing anything.

The zone re-read after binning gets the same treatment. It currently walks through GetBandROI twice, once for the offset and once for the size. One local for the zone makes it clear that both numbers describe the same window, and the comment above about reading the window again after band binning remains true, because the read still happens after SetBandBinning. The values 5 and 10 are half of the 10 and 20 that were set.

The frame check sits inside Assert.All, and I leave it there. Every captured frame must still have 320 samples, 256 bands and a buffer of 320 * 256 * 2 bytes; only the body of the lambda grows into three assertions. Assert.All reports which items failed, so the outcome names both the frame and the dimension that is wrong.

There is a real trade-off. A tuple mismatch shows every component at once, while a run of separate assertions stops at the first failure, so if both exposure and gain were wrong, only exposure would be reported until it is fixed. A grouped assertion that collects several failures would avoid that, but it depends on the version of the xunit library in use, which would have to be checked first. I consider the precise location more valuable here, and the properties are few enough that a second run is cheap.

I also considered a small helper that takes a zone and its expected offset and size. It would shorten the zone checks, but it would bring back positional integers at the call site, which is exactly what makes the present lines hard to read, and a failure would first point into the helper. Plain assertions next to the property names serve better, even though they take more lines.

Nothing about the cameras themselves is touched, and no new case is needed, since this concerns how existing expectations are stated. What I have to verify is equivalence: each former tuple slot must reappear once with its old expected value, including the refused exposure change, where the value stays 1000 with limits 10 and 100000. The Assert members involved all come from the xunit library the tests already use, so no further import is required.

@@ -64,20 +64,37 @@
         public void Enumerate_Open_SetParams_Grab_Stop_Close()
         {
             var infos = new ZenlanoEnumerate().GetCameras();
-            Assert.Equal(new[] { ("5A100001", EnumConnectionMethod.USB3), ("5A100002", EnumConnectionMethod.GigE) },
-                infos.Select(i => (i.SensorSN, i.ConnectionMethod)));
+            Assert.Collection(infos,
+                i =>
+                {
+                    Assert.Equal("5A100001", i.SensorSN);
+                    Assert.Equal(EnumConnectionMethod.USB3, i.ConnectionMethod);
+                },
+                i =>
+                {
+                    Assert.Equal("5A100002", i.SensorSN);
+                    Assert.Equal(EnumConnectionMethod.GigE, i.ConnectionMethod);
+                });
             var camera = new ZenlanoCamera(infos[0]);
             cameras.Add(camera);
             camera.OpenCamera();
             Assert.True(camera.SetParams(new ExposureTime { Value = 2000 }, new Gain { Value = 2 }, new SampleBinning { Value = EnumBinning.Binning2 }));
-            Assert.Equal((2000f, 2f, EnumPixelFormat.Mono12), (camera.GetExposureTime().Value, camera.GetGain().Value, camera.GetPixelFormat().Value));
+            Assert.Equal(2000f, camera.GetExposureTime().Value);
+            Assert.Equal(2f, camera.GetGain().Value);
+            Assert.Equal(EnumPixelFormat.Mono12, camera.GetPixelFormat().Value);
 
-            Assert.Equal((320u, 256u), (camera.GetSamples().Value, camera.GetBands().Value));
+            Assert.Equal(320u, camera.GetSamples().Value);
+            Assert.Equal(256u, camera.GetBands().Value);
             var frames = Grab(camera, 2);
             camera.CloseCamera();
 
             Assert.True(frames.Count >= 2);
-            Assert.All(frames, f => Assert.Equal((320, 256, 320 * 256 * 2), (f.Samples, f.Bands, f.Values.Length)));
+            Assert.All(frames, f =>
+            {
+                Assert.Equal(320, f.Samples);
+                Assert.Equal(256, f.Bands);
+                Assert.Equal(320 * 256 * 2, f.Values.Length);
+            });
             // 像素值 = (列 + 行) × 曝光（毫秒）× 增益，列 2 合并求和：第 0 行第 1 列 = (2 + 3) × 2 × 2
             Assert.Equal(20, frames[0].Values[2] | frames[0].Values[3] << 8);
             Assert.False(camera.IsOpen);
@@ -92,14 +109,31 @@
 
             var zones = camera.GetBandROI().BandZones;
             Assert.Equal(8, zones.Count);
-            Assert.Equal(new[] { (0, 10, 20), (2, 100, 30) }, zones.Where(z => z.Enable).Select(z => (z.Index, z.Offset.Value, z.Size.Value)));
+            Assert.Collection(zones.Where(z => z.Enable),
+                z =>
+                {
+                    Assert.Equal(0, z.Index);
+                    Assert.Equal(10, z.Offset.Value);
+                    Assert.Equal(20, z.Size.Value);
+                },
+                z =>
+                {
+                    Assert.Equal(2, z.Index);
+                    Assert.Equal(100, z.Offset.Value);
+                    Assert.Equal(30, z.Size.Value);
+                });
             Assert.Equal(50u, camera.GetBands().Value);
-            Assert.Equal((50, 410f, 500f), (camera.GetWavelength().Value.Length, camera.GetWavelength().Value[0], camera.GetWavelength().Value[20]));
+            var wavelengths = camera.GetWavelength().Value;
+            Assert.Equal(50, wavelengths.Length);
+            Assert.Equal(410f, wavelengths[0]);
+            Assert.Equal(500f, wavelengths[20]);
             Assert.Equal(50, Grab(camera, 1)[0].Bands);
 
             // 波段合并后重新读取窗口
             Assert.True(camera.SetBandBinning(EnumBinning.Binning2));
-            Assert.Equal((5, 10), (camera.GetBandROI().BandZones[0].Offset.Value, camera.GetBandROI().BandZones[0].Size.Value));
+            var binned = camera.GetBandROI().BandZones[0];
+            Assert.Equal(5, binned.Offset.Value);
+            Assert.Equal(10, binned.Size.Value);
 
             // 关闭时停止采集线程
             int stopped = 0;
@@ -112,7 +146,9 @@
             var windowed = Open(i => { i.Coefficients = new[] { 400f, 1f }; i.Bands = 256; i.Binning = 1; i.BandStart = 40; i.BandNumber = 160; });
             Assert.True(windowed.SetBandROI(new BandZone(0, true, new Integer { Value = 20 }, new Integer { Value = 40 })));
             var zone = windowed.GetBandROI().BandZones[0];
-            Assert.Equal((true, 20, 40), (zone.Enable, zone.Offset.Value, zone.Size.Value));
+            Assert.True(zone.Enable);
+            Assert.Equal(20, zone.Offset.Value);
+            Assert.Equal(40, zone.Size.Value);
             var rows = Grab(windowed, 1)[0];
             Assert.Equal(Enumerable.Range(0, 40).Select(j => 400f + Pixel(rows, j)), windowed.GetWavelength().Value);
             Assert.Equal(460f, windowed.GetWavelength().Value[0]);
@@ -124,7 +160,9 @@
             var camera = Open();
             Assert.False(camera.SetExposureTime(200000));
             var exposure = camera.GetExposureTime();
-            Assert.Equal((1000f, 10f, 100000f), (exposure.Value, exposure.Min, exposure.Max));
+            Assert.Equal(1000f, exposure.Value);
+            Assert.Equal(10f, exposure.Min);
+            Assert.Equal(100000f, exposure.Max);
         }
     }
 }
